The row cache's bookkeeping drifts from what it actually holds. Each time a row is dropped and cached again, its id stays in the eviction queue. The queue therefore grows without bound, and a stale id can later evict the fresh copy of that row ahead of older ones. Expired rows stay in memory until they happen to be read or evicted. Lowering MaxCacheSize, even to 0, leaves cached rows in place and still serves them. The cache should hold one place per cached row, evict strictly oldest first, and let expired rows and lowered limits take effect at once.

The cache is three pieces of state: `_cache`, mapping a (table id, key) pair to the decoded row and its UTC caching time; `_cacheOrder`, a `Queue<(int, long)>` of ids in insertion order; and `_cacheSize`, the sum of the cached row lengths. `CacheRow` serves a hit while it is younger than `CacheExpirationTime`, otherwise reads the row. If the row fits under `MaxCacheSize`, it dequeues ids and drops them until the row fits, then stores and enqueues it. `DropCache` removes the dictionary entry and fixes `_cacheSize`, but it cannot touch the queue. The field's own comment admits this: ids stay queued after `DropCache` removes their entry.

That admission hides two real faults. First, the queue grows without limit. `DropCache` is also called from the row-writing path when a row changes, so a row that is updated and re-read n times leaves n queued ids while only one entry exists. If `MaxCacheSize` is generous, nothing ever dequeues them, so the queue keeps growing for as long as the database is open.

Second, eviction order is wrong once a row has been cached twice. Take `MaxCacheSize` 100, row A of 40 bytes and row B of 40 bytes, cached in that order. Then A is updated, dropped and read again, so the queue is A, B, A and 80 bytes are cached. A 30-byte row C now arrives: 80 + 30 > 100, so the loop dequeues the first A. Because A is cached again, that id drops the fresh copy of A, which is the newest row in the cache, while B, the genuinely oldest row, survives. "Dropping the oldest rows first", as the summary of `CacheRow` promises, does not hold.

Expiry is only checked on a hit. A row that expires and is never read again keeps its bytes in memory and keeps counting in `_cacheSize` until some later insertion happens to evict it. And `MaxCacheSize` is a plain auto-property. Setting it lower, or to 0, which its comment says "keeps nothing", changes nothing about rows already cached. Those rows are still served on a hit, because the hit path never consults the limit. Shortening `CacheExpirationTime` likewise leaves rows that are already older in memory, though the hit check then refuses to serve them.

The cause of the ordering faults is the data structure. A queue cannot remove an arbitrary element, so `DropCache` has no way to unlink an id. I want each cached id to occupy exactly one position in the order, removable in constant time. A `LinkedList<(int, long)>` plus a dictionary from id to its `LinkedListNode` gives exactly that. `DropCache` unlinks the node when it removes the entry, and `CacheRow` appends a new node when it stores a row. With that invariant the order never holds more ids than `_cache`, and eviction never meets an id that is not cached.

I considered replacing the value type of `_cache` with a small entry class carrying the row, the time and the node. That would be tidier, but `_cache` is a field of a partial class, and its current shape is the safest thing to keep stable. A separate `_cacheNodes` dictionary keeps `_cache` exactly as it is, and `_cacheOrder` keeps its name with only its type changing. The methods other parts of the class call, `ReadRow`, `DropCache` and `ClearCache`, keep their signatures. `ClearCache` additionally clears the node map.

Eviction moves into a `TrimCache(incoming)` method that drops the front of the list while the cached bytes plus the incoming bytes exceed `MaxCacheSize`, and stops when the list is empty. In `CacheRow` the row is only cached when its length is at most `MaxCacheSize`, so emptying the cache always makes room, and the loop ends. The same method, called with 0, is what the `MaxCacheSize` setter runs. `MaxCacheSize` becomes a property over a `_maxCacheSize` field. Setting 50 with 80 bytes cached drops oldest rows until at most 50 remain, and setting 0 empties the cache, which finally makes "0 keeps nothing" true. A negative limit also empties it, and the empty-list guard keeps the loop from spinning. That matches today, where a negative limit already caches nothing new.

For expiry I rely on a property the code already has. A hit does not renew a row, and rows are appended at the moment they are cached, so the list is in nondecreasing order of caching time. The expired rows are therefore exactly a prefix of the list. A `DropExpired(now)` sweep pops the front while that row's age is at least `CacheExpirationTime`, and stops at the first fresh one. Its cost is the number of rows it actually removes. `CacheRow` runs this sweep before every lookup. The `CacheExpirationTime` setter, now backed by `_cacheExpirationTime`, runs it too, so shortening the expiry takes effect immediately. The sweep looks the front id up with `TryGetValue` and drops it when it is missing, so an inconsistency would heal rather than throw.

I keep the per-hit age check in `CacheRow` rather than trusting the sweep alone. If the system clock is set back, a row can be cached with an earlier time than rows ahead of it. The sweep would stop at the earlier-looking fresh row and leave an expired one behind it. The hit check still refuses to serve that row and drops it, so the served-freshness rule, `now - cached.Value < CacheExpirationTime`, is exactly what it is today. Age still counts from caching time, and a hit still does not renew the row.

Behaviour on the earlier example becomes what the summary promises. A, then B is cached, and A is updated and re-read: `DropCache` unlinks A, re-caching appends it, and the order is B, A with 80 bytes. When C of 30 bytes arrives, `TrimCache(30)` drops B, leaving 40 bytes, and 40 + 30 ≤ 100 stops the loop. The order becomes A, C, and the fresh A survives. With `CacheExpirationTime` 500 ms and 90 bytes cached at one instant and never read again, the next cached read a second later sweeps all of them first. Under the present lines they linger until an insertion evicts them.

Edge cases I checked: a zero or negative `CacheExpirationTime` makes every row expire immediately. That is the same as today for serving, but now such rows are also swept on the next access instead of occupying memory. A row larger than `MaxCacheSize` is still returned uncached and evicts nothing. Since a row found expired is dropped before `read()` runs, `_cache[id]` never already exists when a node is appended, so no id gets two nodes. Setters run after field initialisers, so the list exists even when a constructor sets the limits.

Nothing outside the cache changes. `ReadRow`, the XML export path that reads through it, and the row-writing code that calls `DropCache` all see the same results. The only visible differences are fewer cache hits after a limit is lowered and less memory held.

A test should pin down the A/B/C scenario: after C is cached, A is still served from the cache without a read, and B is read again. It should also cover the limit: cache some rows, set `MaxCacheSize` to 0, and check that the next read goes to the file. For expiry, cache a row, wait past `CacheExpirationTime`, and confirm the next access reads again. A stress case can update and re-read one row many times and check that reads stay correct and that a later eviction removes the right row.

@@ -30,10 +30,15 @@
         /// </summary>
         private readonly Dictionary<(int, long), KeyValuePair<byte[], DateTime>> _cache = new Dictionary<(int, long), KeyValuePair<byte[], DateTime>>();
         /// <summary>
-        /// Insertion order for eviction. Ids stay queued after DropCache removes their entry, so
-        /// dequeuing such an id later finds nothing to drop.
-        /// </summary>
-        private readonly Queue<(int, long)> _cacheOrder = new Queue<(int, long)>();
+        /// Cached ids from the oldest to the newest, used for eviction and expiry. Each cached row
+        /// has exactly one node here, found through _cacheNodes, so DropCache unlinks it at once
+        /// and the list never holds more ids than _cache.
+        /// </summary>
+        private readonly LinkedList<(int, long)> _cacheOrder = new LinkedList<(int, long)>();
+        /// <summary>
+        /// The node of each cached id in _cacheOrder.
+        /// </summary>
+        private readonly Dictionary<(int, long), LinkedListNode<(int, long)>> _cacheNodes = new Dictionary<(int, long), LinkedListNode<(int, long)>>();
         /// <summary>
         /// Sum of the lengths of the cached rows. CacheRow and DropCache keep it current, and
         /// ClearCache resets it.
@@ -41,14 +46,43 @@
         private long _cacheSize;
 
         /// <summary>
-        /// The most bytes of rows the cache keeps; 0 keeps nothing.
-        /// </summary>
-        public long MaxCacheSize { get; set; }
-
-        /// <summary>
-        /// How long a cached row is served.
-        /// </summary>
-        public TimeSpan CacheExpirationTime { get; set; }
+        /// The limit behind MaxCacheSize.
+        /// </summary>
+        private long _maxCacheSize;
+        /// <summary>
+        /// The limit behind CacheExpirationTime.
+        /// </summary>
+        private TimeSpan _cacheExpirationTime;
+
+        /// <summary>
+        /// The most bytes of rows the cache keeps; 0 keeps nothing. Lowering it drops the oldest
+        /// rows at once until the cached rows fit.
+        /// </summary>
+        public long MaxCacheSize
+        {
+            get { return _maxCacheSize; }
+            set
+            {
+                _maxCacheSize = value;
+                // For example, with 80 bytes cached, setting 50 drops the oldest rows until at
+                // most 50 bytes remain, and setting 0 empties the cache.
+                TrimCache(0);
+            }
+        }
+
+        /// <summary>
+        /// How long a cached row is served. Shortening it drops the rows that are already older
+        /// at once.
+        /// </summary>
+        public TimeSpan CacheExpirationTime
+        {
+            get { return _cacheExpirationTime; }
+            set
+            {
+                _cacheExpirationTime = value;
+                DropExpired(DateTime.UtcNow);
+            }
+        }
 
         /// <summary>
         /// The tables written, with their persisted fields.
@@ -409,12 +443,18 @@
         private byte[] CacheRow(int tableId, long key, Func<byte[]> read)
         {
             (int, long) id = (tableId, key);
+            DateTime now = DateTime.UtcNow;
+            // Expired rows are dropped before the lookup, so they stop holding memory and counting
+            // against MaxCacheSize even when they are never read again.
+            DropExpired(now);
             KeyValuePair<byte[], DateTime> cached;
             if (_cache.TryGetValue(id, out cached))
             {
                 // Age counts from when the row was cached, and a hit does not renew it, so the row
-                // is read again once CacheExpirationTime passes.
-                if (DateTime.UtcNow - cached.Value < CacheExpirationTime)
+                // is read again once CacheExpirationTime passes. The sweep stops at the first row
+                // that is still fresh, so this check still guards a row cached out of time order,
+                // as after the clock is set back.
+                if (now - cached.Value < CacheExpirationTime)
                 {
                     return cached.Key;
                 }
@@ -425,14 +465,13 @@
             if (row.Length <= MaxCacheSize)
             {
                 // For example, with MaxCacheSize 100 and 80 bytes cached, a 30-byte row evicts the
-                // oldest entries until at most 70 bytes remain.
-                while (_cacheSize + row.Length > MaxCacheSize)
-                {
-                    (int, long) oldest = _cacheOrder.Dequeue();
-                    DropCache(oldest.Item1, oldest.Item2);
-                }
+                // oldest entries until at most 70 bytes remain. Every id in the order is a cached
+                // row, so each step frees bytes and no fresh row is dropped for a stale id.
+                TrimCache(row.Length);
                 _cache[id] = new KeyValuePair<byte[], DateTime>(row, DateTime.UtcNow);
-                _cacheOrder.Enqueue(id);
+                // The id goes to the end of the order even when it was cached before, because
+                // DropCache unlinked its earlier place.
+                _cacheNodes[id] = _cacheOrder.AddLast(id);
                 _cacheSize += row.Length;
             }
             return row;
@@ -449,13 +488,55 @@
                 _cacheSize -= cached.Key.Length;
                 _cache.Remove(id);
             }
+            // Unlinking the node keeps _cacheOrder holding exactly the cached ids, so eviction
+            // never meets an id that is no longer cached.
+            LinkedListNode<(int, long)> node;
+            if (_cacheNodes.TryGetValue(id, out node))
+            {
+                _cacheOrder.Remove(node);
+                _cacheNodes.Remove(id);
+            }
         }
 
         private void ClearCache()
         {
             _cache.Clear();
             _cacheOrder.Clear();
+            _cacheNodes.Clear();
             _cacheSize = 0;
+        }
+
+        /// <summary>
+        /// Drops the rows cached at least CacheExpirationTime ago. Rows are cached in time order
+        /// and a hit does not renew them, so the expired ones sit at the front of _cacheOrder and
+        /// the sweep stops at the first fresh row.
+        /// </summary>
+        private void DropExpired(DateTime now)
+        {
+            while (_cacheOrder.First != null)
+            {
+                (int, long) oldest = _cacheOrder.First.Value;
+                KeyValuePair<byte[], DateTime> cached;
+                // An id without an entry is dropped as well, so the order cannot keep it.
+                if (_cache.TryGetValue(oldest, out cached) && now - cached.Value < CacheExpirationTime)
+                {
+                    break;
+                }
+                DropCache(oldest.Item1, oldest.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest rows until the cached rows plus the incoming bytes fit within
+        /// MaxCacheSize, or until the cache is empty.
+        /// </summary>
+        private void TrimCache(long incoming)
+        {
+            while (_cacheOrder.First != null && _cacheSize + incoming > MaxCacheSize)
+            {
+                (int, long) oldest = _cacheOrder.First.Value;
+                DropCache(oldest.Item1, oldest.Item2);
+            }
         }
 
         /// <summary>
